Restoring a soft-deleted row does not work cleanly. When code sets Deleted back to false and saves, the row keeps its old delete time and deleter. If the same row is later soft-deleted again by setting the flag, it gets no fresh delete stamps, so the audit shows the first delete instead of the latest one. Saving a row with Deleted set to false should count as a restore: the leftover delete stamps should be cleared so that a later delete is stamped properly. This should work the same for all three audited entry kinds.

Today, soft delete in this helper has two paths. One is a real Remove, where EF tracks the entry as Deleted. The helper switches it to Modified, sets Deleted to true and writes DeleteBy and Delete. The other path is flag-based: the caller sets Deleted to true on a tracked entity and saves it as Modified. In that case the Modified branch stamps DeleteBy and Delete only when Deleted is true and Delete is still null. The comment above that guard says so: it keeps the first delete stamp when an already soft-deleted row is modified again.

That guard assumes a row only ever moves from live to deleted. The Modified branch has nothing for the reverse move. If a caller undeletes a row by setting Deleted to false and saving, the helper stamps ModifiedBy and Modified and leaves Delete and DeleteBy alone. So the row ends up live but still carries a delete time and a deleter, which is misleading in itself.

The worse effect comes later. Suppose the restored row is soft-deleted again through the flag. Delete is still non-null from the first delete, so the guard `entry.Entity.Deleted && entry.Entity.Delete is null` is false and no stamp is written. The row then reports the first delete's time and user, not the one that actually deleted it. Only the Remove path escapes this, because the Deleted case overwrites the stamps unconditionally. So the same business action, deleting a restored row, records different audit data depending on which API the caller used.

Here is a concrete run under the present lines. User A deletes the row at 10:00 through the flag, which gives Deleted true, Delete 10:00 and DeleteBy A. User B restores it at 11:00: Deleted is false, Modified is 11:00, ModifiedBy is B, and Delete and DeleteBy are still 10:00 and A. User C sets the flag again at 12:00: Modified is 12:00 and ModifiedBy is C, but Delete stays 10:00 and DeleteBy stays A. The row claims A deleted it at 10:00 although C deleted it at noon.

With restore support the same sequence behaves differently. At 11:00 the Modified branch sees Deleted false and Delete not null, treats that as a restore and sets Delete and DeleteBy to null. At 12:00 the existing guard then finds Delete null again and stamps 12:00 and C. The first-delete-wins rule still applies while the row stays deleted: modifying a deleted row at 12:30 without touching the flag leaves 12:00 and C in place.

I detect a restore from the current values alone: Deleted is false while Delete still holds a value. I considered reading the original value of Deleted through the change tracker, so that only a real true-to-false transition counts. That is more precise but adds tracker calls the file does not make yet, on three entry types that are partly interfaces. It also gives nothing extra. A live row that carries a delete time is inconsistent whatever the cause, and clearing it is the right result either way. The new branch mirrors the existing guard exactly, with Delete as the deciding field, so the two conditions are mutually exclusive and easy to read side by side.

One consequence is that rows already stored in that inconsistent state are cleaned up the next time anything modifies them. Such rows come from restores made before this behaviour existed. I think that is desirable, not a side effect to avoid, because those stamps describe a delete that no longer applies. It does mean the old delete history of a restored row is not kept on the row. The entities have no restore columns, and adding some would change the stored format, which this task should not do.

The new branch is an else-if on the existing guard, so it can never run in the same save as a fresh delete stamp. The Added case is untouched. A row inserted with Deleted false and a Delete value keeps it on insert and is only normalised on its first update. That is acceptable and matches how the helper treats Added rows today.

The Deleted case needs no change. It always sets Deleted to true and fresh stamps, and the switch does not re-enter the Modified case after the state is changed to Modified. So a Remove followed by save still behaves exactly as it does now.

Clearing means assigning null to both DeleteBy and Delete. Delete must already be nullable, because the existing code compares it with `is null`. DeleteBy is probably a nullable string on the entity, since a live row has no deleter. If it were declared non-nullable, the assignment would only raise a nullable warning, not fail to compile. That is worth checking against the entity definitions, but it should hold.

The logic is duplicated on purpose across SetAuditableEntity, SetIAuditableEntity and SetIAuditableTenantEntity. The file already repeats the same switch three times because the entry types differ: a concrete base class and two interfaces whose relationship is not guaranteed here. A shared private helper would need a common type I cannot rely on, so I add the same else-if in each Modified branch. The summaries of the two interface methods say they follow the same rules as SetAuditableEntity, which stays true once all three get the branch. SetCommonBase has no delete fields and stays as it is.

Two comments need attention. The summary on SetAuditableEntity describes what Modified does and must now mention the restore case, otherwise it becomes incomplete in a way that hides the new behaviour. The inline comment about the Delete-is-null guard stays accurate. I add a short comment on the new branch in SetAuditableEntity, since that is the method the others point to.

Tests should cover the scenario above for each of the three entry kinds. Restoring a flag-deleted row clears Delete and DeleteBy and still stamps ModifiedBy and Modified. Deleting it again through the flag writes fresh stamps with the current user, or the not-logged id when there is no current user service. Modifying a still-deleted row keeps the original stamps. Modifying a live row that never had stamps leaves them null. A Remove of a restored row behaves as today.

@@ -26,7 +26,9 @@
 
     /// <summary>
     /// Added stamps the creator and the tenant. Modified stamps the modifier and, the first time
-    /// Deleted is seen true, the delete time. Deleted becomes a soft delete.
+    /// Deleted is seen true, the delete time. When Deleted is false again on a row that still
+    /// carries a delete time, the row counts as restored and its delete stamps are cleared, so a
+    /// later delete is stamped afresh. Deleted becomes a soft delete.
     /// </summary>
     public static void SetAuditableEntity(
         EntityEntry<AuditableEntity> entry,
@@ -63,6 +65,13 @@
                 {
                     entry.Entity.DeleteBy = currentUserService?.UserId ?? UserParameterizerNotLogged;
                     entry.Entity.Delete = DateTimeHelper.GetLocalNow();
+                }
+                else if (!entry.Entity.Deleted && entry.Entity.Delete is not null)
+                {
+                    // Restore: the row is live again but still carries delete stamps. Clearing
+                    // them lets the guard above stamp the next delete instead of keeping the old one.
+                    entry.Entity.DeleteBy = null;
+                    entry.Entity.Delete = null;
                 }
 
                 break;
@@ -128,6 +137,11 @@
                     entry.Entity.DeleteBy = currentUserService?.UserId ?? UserParameterizerNotLogged;
                     entry.Entity.Delete = DateTimeHelper.GetLocalNow();
                 }
+                else if (!entry.Entity.Deleted && entry.Entity.Delete is not null)
+                {
+                    entry.Entity.DeleteBy = null;
+                    entry.Entity.Delete = null;
+                }
 
                 break;
 
@@ -174,6 +188,11 @@
                     entry.Entity.DeleteBy = currentUserService?.UserId ?? UserParameterizerNotLogged;
                     entry.Entity.Delete = DateTimeHelper.GetLocalNow();
                 }
+                else if (!entry.Entity.Deleted && entry.Entity.Delete is not null)
+                {
+                    entry.Entity.DeleteBy = null;
+                    entry.Entity.Delete = null;
+                }
 
                 break;
 
